The altar's reveal runs on one fixed timetable: 1.6 seconds of lead-in, then 0.8 seconds for every relic, then 0.6 seconds before the end fade. A designer cannot make one altar slower or brisker than another, and a player who arrives with many unplaced relics waits longer for each one. Let every one of these waits be set per altar in the inspector, and let an altar optionally cap how long the relics together may take after the lead-in, with the steps shortening evenly to fit. Altars that set nothing must keep today's timing exactly.

The reveal in updateRelics is paced entirely by literals. It waits 1.6 seconds after starting the particles, and then each relic costs 0.3 seconds before its sound, 0.1 seconds between the sound and the renderer being enabled, and 0.4 seconds of rest. doEndGame adds another literal, 0.6 seconds, before it broadcasts doEndFade. None of these can be reached from the inspector, although relics, sounds and particles are already set there for each altar.

The second half of the need comes from the loop. Its length is relicStage minus altarStage times 0.8 seconds, so it grows with every relic the player brings at once. One relic takes 2.4 seconds including the lead-in, while going from altarStage 0 to relicStage 6 takes 1.6 plus 4.8, or 6.4 seconds. Tuning the individual waits does not solve that alone: a pace that suits a single relic may drag for six, and a pace that suits six may rush a single one.

So I want two things that work together: public fields for the waits, initialised to the present literals, and an optional limit on the combined relic steps. I keep the three waits within a step separate instead of folding them into one step length, because the short gap between the sound and the relic appearing is a matter of feel that a designer may want to adjust alone. The pause before the end fade belongs to the same timetable, so it becomes a field as well.

For the limit I scale all three waits by one factor. The alternative the loop suggests is to reveal the leftover relics together once time runs out, but that would stack their sounds on one moment and lose the one by one reveal that the class exists for. Shrinking only the rest after each relic would also run out of room, since 0.4 of every 0.8 seconds lies elsewhere. An even factor keeps the order and the rhythm, and PlayOneShot lets a sound run on under the next when steps get short.

The limit covers the steps only, not the lead-in. The lead-in has its own field, and including it would raise an awkward question of what to do when the limit is smaller than the lead-in. Zero means no limit, which is also the default, and I treat a negative limit the same way. The factor is only ever used to shorten: if the steps already fit, it is exactly 1, so a generous limit never slows an altar down. The division is safe too, because it happens only when the total is larger than a limit that is itself above zero.

Take altarStage 2 and relicStage 4. Today relics[2] and relics[3] take 0.8 seconds each, 1.6 together. With no limit the new code computes the same waits, since each is multiplied by 1. With a limit of 1.2 the factor is 0.75 and each step takes 0.6 seconds. For all six relics and a limit of 3, the factor is 0.625, each step takes 0.5 seconds, and the whole reveal drops from 6.4 to 4.6 seconds. A single relic under that same limit still gets its full 0.8 seconds.

I work out the factor once, after the lead-in and just before the loop, from the counters as they stand at that moment. That is the same point at which the loop takes its starting index, so the count matches what is about to be revealed. The waits still resume on a frame boundary, so the limit is a target for the requested waits and real time can run over by a few frames. I state it as the time the steps share and do not try to correct for frame length.

Compatibility rests on the defaults. Code that builds an altar by assigning only relics, sounds and particles must go on working, and it does, because the field initialisers carry the old values. Altars already saved in scenes have no stored value for the new fields, so Unity should leave those initialisers in place as well. The sounds played, the order of the relics and the altarStage value stored after the loop are not touched. The comment giving the 0.8 and 1.6 second example does need to say that these are defaults.

A test should pin the default waits first: 1.6, then 0.3, 0.1 and 0.4 for each relic, and 0.6 before the fade. Then it should cover a limit that bites, such as 1.2 for two relics, and one that does not, such as 3 for a single relic. In both cases the same sounds should play in the same order and the same renderers should end up enabled. A last case with a changed lead-in and a limit together would show that the limit leaves the lead-in alone.

@@ -3,7 +3,8 @@
  * relics already placed. On load, the first altarStage relic renderers are shown. When the player
  * enters the trigger, any relics from altarStage up to relicStage are revealed one by one with a
  * sound and particles. altarStage is then stored equal to relicStage, and a relicStage of 6 starts
- * the end fade on the GUI object.
+ * the end fade on the GUI object. The waits of the reveal can be set per altar in the inspector,
+ * and maxRevealTime can shorten the relic steps evenly when many relics are revealed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public GameObject[] relics;
 	public AudioClip[] sounds;
 	public GameObject particles;
+	// Pacing of the reveal, in seconds. leadInTime passes once, after the particles start.
+	public float leadInTime = 1.6f;
+	// These three make up the step of each relic: the wait before its sound, the wait from the
+	// sound until the relic is shown, and the rest before the next step.
+	public float soundDelay = 0.3f;
+	public float relicDelay = 0.1f;
+	public float restTime = 0.4f;
+	// Longest time that all relic steps of one reveal may take together, not counting leadInTime.
+	// Longer reveals have their steps shortened evenly to fit. 0 means no limit.
+	public float maxRevealTime = 0f;
+	// Wait between the last relic and the end fade.
+	public float endFadeDelay = 0.6f;
 	int altarStage;
 	int relicStage;
 	int saveNum;
@@ -54,16 +67,18 @@
 	public virtual IEnumerator updateRelics()
 	{
 		particles.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(1.6f);
-		// Example: altarStage 2 and relicStage 4 reveal relics[2] and relics[3], each step taking
-		// 0.8 s after the 1.6 s lead-in. sounds and relics need at least relicStage entries.
+		yield return new WaitForSeconds(leadInTime);
+		// Example: altarStage 2 and relicStage 4 reveal relics[2] and relics[3]. With the default
+		// pacing each step takes 0.8 s after the 1.6 s lead-in; a maxRevealTime of 1.2 cuts each
+		// step to 0.6 s. sounds and relics need at least relicStage entries.
+		var scale = getStepScale(relicStage - altarStage);
 		for(var i = altarStage;i < relicStage;i++)
 		{
-			yield return new WaitForSeconds(.3f);
+			yield return new WaitForSeconds(soundDelay * scale);
 			GetComponent<AudioSource>().PlayOneShot(sounds[i]);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(relicDelay * scale);
 			relics[i].GetComponent<Renderer>().enabled = true;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(restTime * scale);
 		}
 		particles.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		PlayerPrefs.SetInt("altarStage"+saveNum, relicStage);
@@ -71,6 +86,18 @@
 		{
 			StartCoroutine(doEndGame());
 		}
+	}
+	
+	// Returns the factor for the waits of each relic step. It is 1 when there is no limit or the
+	// steps already fit in maxRevealTime, so a limit never slows the reveal down.
+	float getStepScale(int relicCount)
+	{
+		var stepsTime = relicCount * (soundDelay + relicDelay + restTime);
+		if(maxRevealTime <= 0f || stepsTime <= maxRevealTime)
+		{
+			return 1f;
+		}
+		return maxRevealTime / stepsTime;
 	}
 	
 	public virtual void relicsOnStart()
@@ -84,7 +111,7 @@
 	public virtual IEnumerator doEndGame()
 	{
 		var gameGUI = GameObject.Find("GUI");
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(endFadeDelay);
     	gameGUI.BroadcastMessage("doEndFade", SendMessageOptions.DontRequireReceiver);
 	}
 }
